The result states are ordered by severity, but the order alone does not say which of them are good, which are alerts and which carry no verdict. Every caller has to draw those lines by comparing values, and it is easy to get wrong: a problem that has gone ranks above OK, and the documented order does not mention it. Callers should be able to ask a state directly whether it was judged, whether it is good and whether it is an alert, and to get the more severe of two states. Existing names, values and comparisons must keep working, and the comments should state each group's boundaries.

ResultState carries two kinds of information in one number. It says what happened to a monitor, and by its position it says how severe that is. The summary spells out the second part: code raises a state only while the current one is below the new one. That rule exists only as prose, so whoever needs it writes the comparison again and has to know the values to choose the right operator and the right boundary.

The boundary most likely to trip someone is the one just above OK. Resolved is 11 and OK is 10, so a natural check such as `state > ResultState.OK` answers true for a problem that has gone. The summary does not help, because its chain goes from OK straight to Triggered and leaves Resolved out. Recovered and Unlocked are aliases of Resolved, so a monitor whose alert has gone and an account that was unlocked would both fall on the wrong side of that check.

The lower end has a similar trap. Ignore is 9 and stands for a problem that the template says to ignore, so it is a verdict, but not a good one and not something to alert on. NotTriggeredYet is 8 and belongs with the states that have no verdict. A caller who treats everything below OK as not judged loses that difference, and one who treats everything that is not OK as bad turns idle or disabled monitors into problems.

I want the answers to live next to the enum, since the numbers that decide them are there. An enum cannot have methods of its own, so a static class of extension methods in the same namespace is the closest fit, and calls then read as a question to the state itself. ResultStateSeverity gets HasVerdict, IsGood, IsAlert and RaiseTo. The alternative of inserting marker members into the enum, say for the first alert, would add still more names for the same values to a type that already has many aliases, and callers would still have to pick the operator themselves.

Renumbering Resolved below OK would make the naive comparison work, but I reject it. The numbers may be stored or sent somewhere, and existing comparisons may depend on Resolved replacing OK when a state is raised. So every member keeps its value, and IsGood names OK and Resolved explicitly. HasVerdict is true from Ignore upwards and IsAlert from Triggered upwards, which leaves Ignore as the one judged state that is neither good nor an alert.

Two examples show the difference. For Resolved, the hand-written `state > ResultState.OK` compares 11 with 10 and gives true, while IsAlert compares 11 with 12 and gives false, and IsGood gives true. For Ignore, a check of `state < ResultState.OK` gives true and lumps it together with NotTriggeredYet, while HasVerdict gives true for Ignore and false for NotTriggeredYet.

RaiseTo is the rule from the summary as a function: it returns the reported state when that is higher and the current one otherwise. Raising Warning with OK keeps Warning, and raising OK with Critical gives Critical. Since it works on a value, it cannot alter a property by itself; the caller has to assign the result. It also never lowers anything, so it is wrong for a deliberate reset. The registry monitor service assigns ResultState.OK to a monitor's state directly, and an assignment like that must stay an assignment. The comment on RaiseTo says so.

The aliases need no code, because an alias is the same value as the state it stands for. Some of them are surprising in these groups, though, so their comments should say where they land. NoAccess equals Disabled, which means an unreachable host has no verdict and is not an alert by itself; whoever wants an alert for it has to report a higher state. TRIGGERED_INFO equals Triggered and therefore is an alert, while Info equals NotTriggeredYet and is not. I describe that behaviour and leave the mapping alone, since moving an alias would change results for existing callers.

A byte outside the defined range can still be cast to the enum. A value such as 200 comes out as judged, as an alert and as not good, which is the cautious answer for a number nobody knows, so I add no special case and no exception. On compatibility, the additions are a new type and new extension methods, so code such as the logon monitor's ProcessRecovery override, which takes a ResultState, compiles as before. What still has to be checked is whether another helper in the program already offers extension methods with the same names, because calls could then become ambiguous.

A test should walk through the numbers 0 to 15 and pin the group of each: no verdict up to 8, judged but neither good nor alert at 9, good at 10 and 11, alert from 12 on. That also guards against a later member being slipped in at the wrong place. For RaiseTo, a lower, an equal and a higher reported state are enough, plus the pair of OK and Resolved in both directions, where Resolved wins each time.

@@ -3,8 +3,9 @@
     /// <summary>
     /// The state of a monitor result, ordered by severity: code raises a state only while the
     /// current one is below it (Unknown &lt; the states of a monitor that has no verdict (disabled,
-    /// stopped, running, ...) &lt; Ignore &lt; OK &lt; Triggered &lt; Warning &lt; Critical &lt;
-    /// Error). The other spellings are aliases.
+    /// stopped, running, ...) &lt; Ignore &lt; OK &lt; Resolved &lt; Triggered &lt; Warning &lt;
+    /// Critical &lt; Error). The other spellings are aliases. <see cref="ResultStateSeverity"/>
+    /// tells which states are good, which are alerts, and which of two is the more severe.
     /// </summary>
     public enum ResultState : byte
     {
@@ -22,14 +23,19 @@
         /// <summary>The monitor's own thread or subscription is running.</summary>
         Running = 6,
         Cancelled = 7,
-        /// <summary>Watched, and nothing has fired yet.</summary>
+        /// <summary>Watched, and nothing has fired yet. The last state without a verdict.</summary>
         NotTriggeredYet = 8,
-        /// <summary>A problem that the template says to ignore, e.g. a missing folder.</summary>
+        /// <summary>
+        /// A problem that the template says to ignore, e.g. a missing folder. A verdict, but
+        /// neither good nor an alert.
+        /// </summary>
         Ignore = 9,
         OK = 10,
-        /// <summary>A problem that was reported before has gone.</summary>
+        /// <summary>
+        /// A problem that was reported before has gone. Good like OK, though it ranks above it.
+        /// </summary>
         Resolved = 11,
-        /// <summary>A log filter fired (an entry was found).</summary>
+        /// <summary>A log filter fired (an entry was found). The lowest alert.</summary>
         Triggered = 12,
         Warning = 13,
         Critical = 14,
@@ -63,7 +69,10 @@
         Locked = Critical,
         /// <summary>An account of the account lockout monitor was unlocked.</summary>
         Unlocked = Resolved,
-        /// <summary>A monitor whose alert has gone (the next result puts it back to listening).</summary>
+        /// <summary>
+        /// A monitor whose alert has gone (the next result puts it back to listening). Good, and
+        /// no longer an alert.
+        /// </summary>
         Recovered = Resolved,
         /// <summary>Automatic re-enabling switched the item back on.</summary>
         AUTOMATION_ENABLED = OK,
@@ -74,13 +83,16 @@
         /// <summary>Watching with nothing to report (informational results).</summary>
         Listening = NotTriggeredYet,
         Info = NotTriggeredYet,
-        /// <summary>The host cannot be reached or read.</summary>
+        /// <summary>
+        /// The host cannot be reached or read. There is no verdict, so this is no alert by itself.
+        /// </summary>
         NoAccess = Disabled,
         WAITING = Idle,
         ALERT = Triggered,
         Unexpected = Error,
         Failure = Error,
         Done = OK,
+        /// <summary>An informational filter fired: an alert all the same, unlike Info.</summary>
         TRIGGERED_INFO = Triggered,
         TRIGGERED_WARNING = Warning,
         /// <summary>A folder or disk over its size limit.</summary>
@@ -94,4 +106,38 @@
         /// <summary>The run did nothing this time (e.g. a backup whose log was locked).</summary>
         Skipped = Ignore,
     }
+
+    /// <summary>
+    /// The questions that code asks of the severity order of <see cref="ResultState"/>. An alias
+    /// gets the answer of the state it stands for.
+    /// </summary>
+    public static class ResultStateSeverity
+    {
+        /// <summary>Whether the monitor was judged: Ignore and everything above it.</summary>
+        public static bool HasVerdict(this ResultState state)
+        {
+            return state >= ResultState.Ignore;
+        }
+
+        /// <summary>Whether all is well: OK, or a problem that has gone (Resolved).</summary>
+        public static bool IsGood(this ResultState state)
+        {
+            return state == ResultState.OK || state == ResultState.Resolved;
+        }
+
+        /// <summary>Whether the state calls for attention: Triggered and everything above it.</summary>
+        public static bool IsAlert(this ResultState state)
+        {
+            return state >= ResultState.Triggered;
+        }
+
+        /// <summary>
+        /// The more severe of the two states. It never lowers the current one: to reset a state,
+        /// assign it.
+        /// </summary>
+        public static ResultState RaiseTo(this ResultState current, ResultState reported)
+        {
+            return reported > current ? reported : current;
+        }
+    }
 }
